The upload dialog's header icon, header text and header visibility all depend on the same decision: a failed upload is an error, any other caption is a warning only when the flag is set, and otherwise there is nothing to report. SeriesUploadConverter spells that decision out separately for each of the three outputs, so a later adjustment to one can easily leave the header showing an icon without text, or text in a collapsed header. Please have the decision made in one place that all three outputs follow. What the dialog shows for any given caption and flag must not change.

The converter answers three header commands, headerIcon, headerText and headerVisibility, and each receives the same pair of inputs: a SavedDerivedCaption in values[0] and a bool in values[1]. Each branch starts with the same null check, unboxes the caption, compares it with SavedDerivedCaption.UploadFailed, and then consults the flag. The three results describe one header, so they only make sense when they agree.

Today nothing but careful copying keeps them in agreement. The comments admit as much: headerText says its inputs and rules are the same as for headerIcon, and headerVisibility says it is visible in the same two cases where headerIcon returns an image. Those sentences describe a shared rule that the code never states once. If a second caption ever has to count as an error, somebody must find and adjust all three branches, and missing one gives a header whose parts contradict each other.

The headerText branch is the hardest to read. It mixes two questions in one switch: whether there is any text, and which warning message applies. Because of that it tests the flag twice, once for the three captions that share _derivedSeriesDlgWarningMsg1 and once in the default section for _derivedSeriesDlgWarningMsg2, with a separate Binding.DoNothing after each test. The answer to the first question is the same in both sections, so it belongs in front of the switch.

I want to name the outcome of the rule and compute it once. A small private enum, HeaderLevel, has None, Warning and Error, and a private static method, GetHeaderLevel, turns the values array into one of them. Each header command then only translates a level into its own kind of output: an image path, a message or a Visibility.

There is a fourth situation besides those three levels. When either input is null, every header branch returns Binding.DoNothing, including headerVisibility, which otherwise returns Collapsed when there is nothing to report. If I folded missing inputs into None, headerVisibility would start collapsing the header while the bindings are still incomplete. So GetHeaderLevel returns a nullable HeaderLevel, where null means that the inputs are not there yet. headerVisibility checks HasValue before it looks at the level.

I considered adding a fourth enum member for the missing case instead. It would work, but it would put something that is not a level among the levels, and each switch or comparison would have to remember it. The converter already uses a nullable JobState for upload states, so a nullable enum fits the way this class expresses an absent value. With lifted comparisons, level == HeaderLevel.Error is simply false for null, which lets headerIcon and headerText treat null and None alike without an extra test.

Another option is to have headerText and headerVisibility call the icon logic and see whether it produces an image. That would build a BitmapImage only to learn whether one exists, and it would make text and visibility depend on a picture. A level that all three outputs read is cheaper and says what is meant.

The order of the checks inside the method matters. Null inputs are tested first, so UploadFailed with a null flag still gives Binding.DoNothing for all three commands, as it does now. Next comes the comparison with UploadFailed, and only after that is the flag unboxed. A failed upload therefore never touches the flag's type, which is also how the present branches behave. For any other caption, a flag that is not a boxed bool still throws InvalidCastException, and so does a first value that is not a boxed SavedDerivedCaption. I move the comment about those unboxing casts to the method, since the casts live there from now on.

Take SavedDerivedCaption.AlwaysWarnings with true. Under the present lines, headerIcon picks Resources/warning.ico, headerText returns _derivedSeriesDlgWarningMsg1, and headerVisibility returns Visible, each after testing the flag for itself. Under the new lines, GetHeaderLevel returns Warning, and the three commands translate that into the same path, the same message and Visible. With the flag false, the level is None. The icon and the text give Binding.DoNothing and the visibility gives Collapsed, which again matches the present results.

Now take SavedDerivedCaption.UploadFailed with false. The present branches return the error icon, _derivedSeriesDlgErrorMsg and Visible, and the flag plays no part. The new method returns Error before it reads the flag, so the outputs are the same three. This pair is worth keeping in mind, because a version that started from the flag would report None here and hide a failed upload.

In headerText the caption still matters once the level is Warning, because it selects between the two warning messages. After the error and no-text cases have returned, the remaining switch on the caption has only two sections, and neither needs to look at the flag. UploadFailed cannot reach that switch, since it has already produced Error, so the default section really does mean every other caption that is not an error. I unbox the caption a second time there, which is harmless because GetHeaderLevel has already unboxed the same value successfully.

One asymmetry stays on purpose. With None, the icon and text are left at their current values while the visibility becomes Collapsed. An old icon or message can therefore remain set on the target, but the comment in headerVisibility explains that collapsing is what hides a header shown earlier. Clearing the icon and text as well would be a different behaviour, and nothing here calls for it. The comment remains true with the new code, so I keep its wording.

The command strings and the order of the inputs do not change, so bindings that pass headerIcon, headerText or headerVisibility need no adjustment. The enum and the method are private, so nothing outside the class can come to depend on them. The method is static because it needs only its argument, and it leaves the claim in the opening comment about the single piece of cached state correct. I add a sentence to that opening comment saying that the three header outputs share one level, since this is the first thing somebody altering the header rules should know.

A test should pin the three commands together instead of one at a time. For each caption with the flag true and then false, it should check that an icon and a text are produced exactly when the visibility is Visible. On top of that, it should fix the message for each of the three captions that share the first warning and for at least one that falls to the default, the error result for UploadFailed with a false flag, and Binding.DoNothing from all three commands when either input is null. The icon cases create a BitmapImage from a relative URI, so they probably need the application's resources to be available, whereas the text and visibility cases should run without them.

@@ -3,7 +3,9 @@
  * visibility, progress text, status text and status brush. Convert reads the ConverterParameter as
  * a command string and switches on it. A null parameter, null values or an unknown command gives
  * Binding.DoNothing. The only state kept between calls is the default foreground brush cached by
- * statusColor. ConvertBack throws, so bindings that use this converter must be one-way.
+ * statusColor. The three header outputs all follow the one level worked out by GetHeaderLevel, so
+ * they agree with each other. ConvertBack throws, so bindings that use this converter must be
+ * one-way.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,16 @@
         /// for the life of this converter instance.
         /// </summary>
         private Brush _defaultForegroundColor;
+
+        /// <summary>
+        /// What the dialog header has to report. The header commands only translate this level.
+        /// </summary>
+        private enum HeaderLevel
+        {
+            None,
+            Warning,
+            Error
+        }
  
         public object Convert(object[] values, Type targetType,
                               object parameter, System.Globalization.CultureInfo culture)
@@ -45,25 +57,18 @@
             {
                 case "headerIcon":
                 {
-                    // Both inputs are required. UploadFailed always shows the error icon, and any other
-                    // caption shows the warning icon only when values[1] is true.
-                    if (values[0] == null || values[1] == null)
-                    {
-                        return Binding.DoNothing;
-                    }
-
                     const string ErrorIcon = "Resources/error.ico";
                     const string WarningIcon = "Resources/warning.ico";
 
-                    // These are unboxing casts, so values[0] must be a boxed SavedDerivedCaption
-                    // and values[1] a boxed bool. Any other type throws InvalidCastException.
-                    var savedDerivedCaption = (SavedDerivedCaption)values[0];
+                    // A null level (an input is missing) matches neither comparison and ends up in
+                    // the last branch, together with None.
+                    var level = GetHeaderLevel(values);
                     string imagePath;
-                    if (savedDerivedCaption == SavedDerivedCaption.UploadFailed)
+                    if (level == HeaderLevel.Error)
                     {
                         imagePath = ErrorIcon;
                     }
-                    else if ((bool)values[1])
+                    else if (level == HeaderLevel.Warning)
                     {
                         imagePath = WarningIcon;
                     }
@@ -81,65 +86,47 @@
                 }
                 case "headerText":
                 {
-                    // The inputs and rules are the same as for headerIcon, so text appears in the
-                    // same cases where an icon does.
-                    if (values[0] == null || values[1] == null)
-                    {
-                        return Binding.DoNothing;
-                    }
-
-                    var savedDerivedCaption = (SavedDerivedCaption)values[0];
-                    switch (savedDerivedCaption)
-                    {
-                        case SavedDerivedCaption.UploadFailed:
-                            {
-                                return Localized._derivedSeriesDlgErrorMsg;
-                            }
+                    // The level decides whether there is text, so text appears in the same cases
+                    // where an icon does. The caption only selects the warning message.
+                    var level = GetHeaderLevel(values);
+                    if (level == HeaderLevel.Error)
+                    {
+                        return Localized._derivedSeriesDlgErrorMsg;
+                    }
+
+                    if (level != HeaderLevel.Warning)
+                    {
+                        return Binding.DoNothing;
+                    }
+
+                    switch ((SavedDerivedCaption)values[0])
+                    {
                         // These three captions share one warning message, and every other
-                        // non-error caption uses the second message. No header text appears
-                        // without the flag.
+                        // non-error caption uses the second message.
                         case SavedDerivedCaption.AlwaysWarnings:
                         case SavedDerivedCaption.ObliqueOnlyWarningsAndErrors:
                         case SavedDerivedCaption.CoronalSagittalWarningsAndOblique:
                             {
-                                if ((bool)values[1])
-                                {
-                                    return Localized._derivedSeriesDlgWarningMsg1;
-                                }
-                                return Binding.DoNothing;
+                                return Localized._derivedSeriesDlgWarningMsg1;
                             }
                         default:
                             {
-                                if ((bool)values[1])
-                                {
-                                    return Localized._derivedSeriesDlgWarningMsg2;
-                                }
-
-                                return Binding.DoNothing;
+                                return Localized._derivedSeriesDlgWarningMsg2;
                             }
                     }
                 }
                 case "headerVisibility":
                 {
-                    if (values[0] == null || values[1] == null)
-                    {
-                        return Binding.DoNothing;
-                    }
-
-                    var savedDerivedCaption = (SavedDerivedCaption)values[0];
+                    var level = GetHeaderLevel(values);
+                    if (!level.HasValue)
+                    {
+                        return Binding.DoNothing;
+                    }
+
                     // The header is visible in the same two cases where headerIcon returns an
                     // image. It returns Collapsed rather than DoNothing so that a header shown
                     // earlier is hidden again.
-                    if (savedDerivedCaption == SavedDerivedCaption.UploadFailed)
-                    {
-                        return Visibility.Visible;
-                    }
-
-                    if ((bool)values[1])
-                    {
-                        return Visibility.Visible;
-                    }
-                    return Visibility.Collapsed;
+                    return level.Value == HeaderLevel.None ? Visibility.Collapsed : Visibility.Visible;
                 }
                 case "currentImage":
                 {
@@ -227,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Works out the header level from the caption in values[0] and the warning flag in
+        /// values[1]. Returns null when either input is null, and the header is then left as it is.
+        /// </summary>
+        private static HeaderLevel? GetHeaderLevel(object[] values)
+        {
+            if (values[0] == null || values[1] == null)
+            {
+                return null;
+            }
+
+            // These are unboxing casts, so values[0] must be a boxed SavedDerivedCaption and
+            // values[1] a boxed bool. Any other type throws InvalidCastException. UploadFailed
+            // is an error whatever the flag says, so the flag is not read in that case.
+            if ((SavedDerivedCaption)values[0] == SavedDerivedCaption.UploadFailed)
+            {
+                return HeaderLevel.Error;
+            }
+
+            return (bool)values[1] ? HeaderLevel.Warning : HeaderLevel.None;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes,
                                     object parameter, System.Globalization.CultureInfo culture)
         {
